When the follower tutorial hands the HUD ability button and its hints back, they do not come back the way they were. Both objects land at the end of their container instead of their original slot, and the hints stay switched on even if they were hidden before the tutorial. The HUD should look exactly as it did before the flow borrowed these objects.

In the ability branch of LeoFollowerTutorialFlow, the flow looks up the HUD's AbilityButton and the panel's AbilityHint object. It remembers the button's parent as _abilityButtonParent and reparents both under this panel so they draw on its canvas. It then forces the hints active and turns on their arrow. Once the ability panel is open, it calls SetParent( _abilityButtonParent, true ) on both and switches the arrow off. That puts the parent back, but two other things are lost. Unity's SetParent always appends the child as the last sibling, so the button and hints move to the end of the container. That changes their draw order and, under a layout group, their on-screen slot. Also, _abilityHints.SetActive( true ) is never undone, so hints that were hidden before the tutorial remain visible afterwards.

The fix records three things next to the parent, before anything is reparented: the button's sibling index, the hints' sibling index, and whether the hints were active. After both objects are handed back, the flow restores their indices and sets the hints to their recorded state. The arrow handling stays as it is; the arrow is still turned off explicitly. If the hints were inactive, deactivating them hides the arrow along with them anyway. I keep the values as locals inside the if block rather than as new fields. They are only needed within this one run of the coroutine, and C# iterators carry locals across yields.

The ordering of the two SetSiblingIndex calls matters. After both SetParent calls, the two objects sit at the end of the list, and each restore shifts the objects after it. Restoring the lower original index first keeps the higher one correct. Take children [A, hints, B, button, C], with hints at 1 and button at 3. Today the handback leaves [A, B, C, hints, button]. With hints restored to 1 and then button to 3, the result is [A, hints, B, button, C], which is the original order. Restoring the button first would give [A, hints, B, C, button], with the button still in the wrong slot. So the new code compares the two recorded indices and picks the order.

This relies on the hints originally sharing the button's parent. The existing code already returns both objects to _abilityButtonParent, so this is probably the case. If not, the recorded index still applies only within the container the code hands them to.

A test should run the flow with a matching ability. It should check that after the close click, AbilityButton and AbilityHint have their original sibling indices under RightContainer. It should also check that AbilityHint's activeSelf matches its state before the flow began, for both a hidden and a visible starting state. The else branch never borrows these objects and stays untouched, and so does the sorting-order restore.

@@ -210,6 +210,11 @@
                 _abilityButton = InGameHUDPanel.transform.Find( "RightContainer/AbilityButton" ).gameObject;
                 _abilityHints = InGameHUDPanel.AbilityHint;
                 _abilityButtonParent = _abilityButton.transform.parent.GetComponent<RectTransform>();
+                // Their places among the HUD siblings and the hints' visibility are kept as well,
+                // since handing them back would otherwise append them last and leave the hints on.
+                var abilityButtonSiblingIndex = _abilityButton.transform.GetSiblingIndex();
+                var abilityHintsSiblingIndex = _abilityHints.transform.GetSiblingIndex();
+                var abilityHintsWasActive = _abilityHints.activeSelf;
                 _abilityHints.transform.SetParent( this.transform.GetComponent<RectTransform>() );
                 _abilityButton.transform.SetParent( this.transform.GetComponent<RectTransform>() );
 
@@ -251,7 +256,20 @@
                 // handed back to the HUD.
                 _abilityHints.transform.SetParent( _abilityButtonParent, true );
                 _abilityButton.transform.SetParent( _abilityButtonParent, true );
+                // SetParent appends both as last children, so the lower original index is
+                // restored first to keep the other one's index valid.
+                if ( abilityHintsSiblingIndex < abilityButtonSiblingIndex )
+                {
+                    _abilityHints.transform.SetSiblingIndex( abilityHintsSiblingIndex );
+                    _abilityButton.transform.SetSiblingIndex( abilityButtonSiblingIndex );
+                }
+                else
+                {
+                    _abilityButton.transform.SetSiblingIndex( abilityButtonSiblingIndex );
+                    _abilityHints.transform.SetSiblingIndex( abilityHintsSiblingIndex );
+                }
                 _abilityHints.transform.Find( "arrow" ).gameObject.SetActive( false );
+                _abilityHints.SetActive( abilityHintsWasActive );
 
                 WorldManager.Instance.inAbilityTutorial = false;
 
